The rectangle effect is meant to expand and fade, but its height does not grow steadily. When the fast stage of vertical growth hands over to the slower one, the rectangle suddenly loses more than a quarter of its height, then takes several frames to get back to where it was. It shows as a flicker in the middle of the burst. The height should never shrink during the expansion. Width growth, the fast stage, the timing and the final height should stay as they are; only the heights during the slower stage may differ.

The size of the rectangle is driven entirely by mCounter inside Do_Action. Frame 0 sets mSizeY to 2, the width follows mCounter * 80 up to frame 30, and the height has two stages: from frame 21 to 30 it is (mCounter - 19) * 60, and from frame 31 to 60 it is (mCounter - 19) * 40. The comment in the middle of those branches already records the odd part: 660 at frame 30, then 480 at frame 31.

The cause is that both height formulas count from the same origin, frame 19, but use different multipliers. Lowering the multiplier was presumably meant to slow the growth down, but because it applies to all the frames since 19, it also rescales the height already gained. The slower stage therefore starts from two thirds of what its formula would need in order to carry on, and the effect contracts at the handover.

The numbers show how long the dent lasts. Under the present lines frame 30 gives 660, frame 31 gives 480, frame 32 gives 520, and frame 35 gives 640, still short of the earlier peak. Only at frame 36, with 680, does the rectangle pass the height it had six frames before. For something the header describes as an expanding rectangle, that is wrong, and it falls right where the width has just reached 2400 and the shape is at its widest.

The slower stage has to start from where the fast one ends. The smallest way to do that is to add 40 per frame on top of 660, but that finishes at 1860 on frame 60 instead of 1640. Since the size is no longer touched after frame 60, that larger height would remain for the rest of the effect. I would rather not alter the resting size to repair a transition, so I treat both 660 at frame 30 and 1640 at frame 60 as fixed and spread the remaining 980 evenly over the 30 frames between them.

The other candidate is to lower the fast stage so that it meets the slow one at frame 30, where the slow formula would give 440. That changes the sharp opening, which has nothing wrong with it, and weakens the burst. Taking the maximum of the previous and the new height would also avoid shrinking, but the rectangle would sit frozen at 660 for five frames before moving again, which swaps one hitch for another. Interpolating between the two known heights gives neither problem.

With the interpolation, frame 31 becomes 660 + 980 * 1 / 30, which is 692 in integer arithmetic, where today it is 480. Frame 45 becomes 1150 instead of 1040, and frame 60 is 1640 in both cases. The multiplication comes before the division, so the truncation never accumulates: each frame is computed from the endpoints, steps are 32 or 33 pixels, and the last frame divides exactly. The slower stage still grows more slowly than the 60 per frame before it, so its character is kept.

I want the stage boundaries and heights to exist once, because the fault comes from two formulas that silently disagree about their meeting point. Named constants hold the frames, the rates and the final height, and the height at the end of the fast stage is derived from the fast rate rather than typed as 660. If someone later tunes the opening rate, the slower stage starts from the new value automatically. As long as the final height stays above that derived value, the curve cannot dip again.

The height calculation fits best in a small function of the frame number, with a SizeHandler beside AlphaHandler that applies it, so Do_Action keeps reading as a sequence of timed steps. The thin line of height 2 becomes the first case of that function, which is why the assignment in the frame 0 branch goes away while its camera shake stays. Assigning 2 again on frames 1 to 20 gives the same result as leaving it alone. The jump from 2 to 120 at frame 21 is growth, not shrinkage, and it belongs to the fast stage, so I keep it.

Outside the expansion the behaviour must hold too. SizeHandler returns without touching either size when the counter is past 60 or below 0, matching the ranges the present conditions cover, and the width is still written only through frame 30. It runs at the point where the old branches ran, before the frame 60 check. FdGameHelper creates this object with the parameterless constructor, which is untouched, and the public fields keep their names and types. The header comment can now state the growth limits, since they become something the code guarantees.

A test should step the counter from 0 to 60 and assert that mSizeY never decreases from one frame to the next, which fails today at frame 31. It should also pin 2 at frame 20, 120 at frame 21, 660 at frame 30, 692 at frame 31 and 1640 at frame 60, along with a width of 2400 from frame 30 on. One further step past 60 should leave both sizes unchanged. Whether an FdThing can be driven without the whole game running still has to be checked; if it cannot, the height function is simple enough to verify by hand at those frames.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed effect of an expanding, fading rectangle with camera shakes, driven by a counter
  * that advances once per frame. It ignores transitions and collision, is always drawn, and removes
- * itself when the counter reaches 300.
+ * itself when the counter reaches 300. While expanding, the rectangle never shrinks: the width
+ * reaches 2400 at frame 30 and the height reaches 1640 at frame 60.
  */
 using AlreNo.Collision;
 using static FutureDeathArena.Thing.FdThing;
@@ -25,6 +26,19 @@
 		public byte mCurrentAlpha;
 
 		public OeColor mRectangleColor;
+
+		// Stages of the expansion, in frames of mCounter.
+		private const int FAST_START_FRAME = 20;
+		private const int FAST_END_FRAME = 30;
+		private const int SLOW_END_FRAME = 60;
+
+		private const int WIDTH_PER_FRAME = 80;
+		private const int LINE_HEIGHT = 2;
+		private const int FAST_HEIGHT_PER_FRAME = 60;
+		private const int FINAL_HEIGHT = 1640;
+
+		// Height on the last fast frame (660). The slow stage has to continue from here.
+		private const int FAST_END_HEIGHT = (FAST_END_FRAME - FAST_START_FRAME + 1) * FAST_HEIGHT_PER_FRAME;
 
 		public FdThingObjectRectangleStuff() : base()
 		{
@@ -70,34 +84,50 @@
 			mRectangleColor.a = mCurrentAlpha;
 		}
 
+		private static int GetHeightForFrame(int frame)
+		{
+			if (frame <= FAST_START_FRAME)
+			{
+				return LINE_HEIGHT;
+			}
+
+			if (frame <= FAST_END_FRAME)
+			{
+				return (frame - FAST_START_FRAME + 1) * FAST_HEIGHT_PER_FRAME;
+			}
+
+			// Spread the remaining height evenly over the slow stage, so that it starts at the
+			// height already reached and ends exactly at FINAL_HEIGHT.
+			return FAST_END_HEIGHT + (FINAL_HEIGHT - FAST_END_HEIGHT) * (frame - FAST_END_FRAME) / (SLOW_END_FRAME - FAST_END_FRAME);
+		}
+
+		private void SizeHandler()
+		{
+			// Outside the expansion the rectangle keeps its size.
+			if (mCounter < 0 || mCounter > SLOW_END_FRAME)
+			{
+				return;
+			}
+
+			if (mCounter <= FAST_END_FRAME)
+			{
+				mSizeX = mCounter * WIDTH_PER_FRAME;
+			}
+
+			mSizeY = GetHeightForFrame(mCounter);
+		}
+
 		public override void Do_Action()
 		{
 			base.Do_Action();
 
 			if (mCounter == 0)
 			{
-				mSizeY = 2;
 				Do_AddCameraShake(60, 2, 2, 2, 2);
 			}
 
 
-			if (mCounter >= 0 && mCounter <= 30)
-			{
-				// Width grows by 80 per frame, reaching 2400 at frame 30.
-				mSizeX = mCounter * 80;
-			}
-
-			if (mCounter > 20 && mCounter <= 30)
-			{
-				// Height grows from frame 21 (120) to frame 30 (660). From frame 31 the slower
-				// formula gives 480, rising to 1640 at frame 60.
-				mSizeY = (mCounter - 19) * 60;
-			}
-
-			if (mCounter > 30 && mCounter <= 30 + 30)
-			{
-				mSizeY = (mCounter - 19) * 40;
-			}
+			SizeHandler();
 
 			if (mCounter == 60)
 			{
